The label set holds a judge label with a {0} placeholder and separate singular and plural receiver texts, but nothing turns them into display text. Each screen has to format the judge number and pick the right receiver form from a count on its own, which invites mismatched wording across languages. A shared, language-neutral way to get these finished strings is wanted.

The interface is only a bag of read-only strings. Two of them need work before display, and their own doc comments say so. `JoystickJudge` holds a {0} placeholder that must be filled with the judge number. `ReceiverFound` and `ReceiversFound` are split so the count text can agree in each language. There is also `NoReceiverFound` for the empty case. Nothing in the contract ties these together. Every control that shows a judge label or a receiver count has to repeat the same `string.Format` call and the same singular/plural choice. One screen could easily say "1 Receptores encontrados" while another gets it right.

I want this logic to live once, next to the labels it belongs to. The obvious move is to add formatted members to the interface itself. But three implementations exist (Portuguese, English and Spanish), and a new abstract member would break all of them. Default interface bodies depend on the language version the project targets, which I would rather not assume. Extension methods on `ILabelsSettings` in a static class in the same namespace avoid both problems. They compile against any implementation, need no change in the three language classes, and read naturally at the call site as `labels.FormatJoystickJudge(n)`. Existing users such as the update window keep working untouched, since no member of the interface changes.

The receiver helper takes an `int` count. A count of 1 selects `ReceiverFound`, and any larger count selects `ReceiversFound`. Zero or a negative count returns `NoReceiverFound` on its own, because "0 Receptores encontrados" would duplicate what that label already says. The non-empty result is the count, a space, then the label, built with `string.Format("{0} {1}", count, label)`. In Portuguese a count of 1 gives "1 Receptor encontrado", a count of 3 gives "3 Receptores encontrados", and a count of 0 gives "Sem receptor". Today all of these have to be built by hand in each caller.

The judge helper simply passes `labels.JoystickJudge` and the number to `string.Format`. For judge 2 in Portuguese it returns "Juiz 2", where today callers get the raw "Juiz {0}" unless they remember to format it. If a translation lacks the placeholder, the text comes back unchanged. A malformed placeholder such as "{1}" would throw a `FormatException`. That is the same failure a caller's own format call would hit, so I don't hide it.

I also update the two doc comments on `ReceiverFound` and `JoystickJudge` to point at the helpers, so the next reader knows where the formatting happens. Tests should pin down, for each language, the counts 0, 1 and 2, checking the no-receiver text, the singular and the plural. They should also check that the judge helper replaces the placeholder with the given number.

@@ -84,6 +84,7 @@
         string SearchingReceivers { get; } // "Procurando receptores..." (StatusBar transitória)
         /// <summary>
         /// Singular and plural forms are separate so the count text agrees in each language.
+        /// Use LabelsSettingsExtensions.FormatReceiversFound to pick the right form from a count.
         /// </summary>
         string ReceiverFound { get; }      // "Receptor encontrado" (singular)
         string ReceiversFound { get; }     // "Receptores encontrados" (plural)
@@ -97,10 +98,39 @@
         string JoystickWaiting { get; }      // Aguardando pressionar botão
         string JoystickNotDetected { get; }  // Nenhum botão detectado
         /// <summary>
-        /// Holds a {0} placeholder for the judge number, so it must be formatted before display.
+        /// Holds a {0} placeholder for the judge number, so it must be formatted before display
+        /// (see LabelsSettingsExtensions.FormatJoystickJudge).
         /// </summary>
         string JoystickJudge { get; }        // Label "Juiz {0}"
         string AthleteBlue { get; }          // Label "Azul"
         string AthleteRed { get; }           // Label "Vermelho"
     }
+
+    /// <summary>
+    /// Builds ready-to-display texts from the raw labels, so every control formats counts and
+    /// judge numbers the same way in each language.
+    /// </summary>
+    public static class LabelsSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the receiver count with the singular or plural label, e.g. "1 Receptor encontrado";
+        /// a count of zero or less returns NoReceiverFound.
+        /// </summary>
+        public static string FormatReceiversFound(this ILabelsSettings labels, int count)
+        {
+            if (count <= 0)
+                return labels.NoReceiverFound;
+
+            string label = count == 1 ? labels.ReceiverFound : labels.ReceiversFound;
+            return string.Format("{0} {1}", count, label);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of JoystickJudge with the judge number, e.g. "Juiz 2".
+        /// </summary>
+        public static string FormatJoystickJudge(this ILabelsSettings labels, int judgeNumber)
+        {
+            return string.Format(labels.JoystickJudge, judgeNumber);
+        }
+    }
 }
